The skill button component repeats itself. The code that positions an element from a screen corner is written out three times, for the passive background and for the active buttons on each side. The code that shows a skill's icon, keeps its fill in step with the reload and then hides it exists separately for active and passive skills. Any adjustment to layout or icon behaviour has to be made in several places and can easily drift. Each of these rules should live in one place, with positions, icon behaviour, timing and the way skills start the coroutines all unchanged.

Two pieces of knowledge are spread through this component. One is how to place an element relative to a screen corner: take the camera for layer 5, turn a viewport corner into a world point, bring that into the parent's local space, override x with a constant, shift y and write the result with z at zero. The other is the life of a slot icon: find the sprite, set its name and alpha, follow the reload fraction, then set alpha back to zero.

The placement rule appears in Start for the passive background and twice in IE_ActiveSkill, once per side of the screen. The three versions differ only in the corner, the fixed x and the vertical offset. The two active branches are closer still: both contain the same 130.0f + (i * 150.0f), yet the comment explaining the stacking sits only in the right-hand branch. Someone tuning the spacing could change one side and leave the other behind, and the mismatch would only show under a different joystick option.

The icon code has the same problem between IE_ActiveSkill and IE_PassiveSkill. Both set spriteName and alpha in the same way, both loop while the slot's entry is not null, both copy f_reloadPer into fillAmount, and both hide the sprite when the loop ends. Nothing there depends on whether the skill is active or passive apart from the child path and the array being read.

For placement I want one private method, PlaceFromCorner, taking the target transform, the viewport corner, the fixed x and the vertical offset. I keep the whole corner as a parameter instead of only its height. The corner's x is thrown away in the end, but if the parent or camera were rotated it could still influence the local y, so passing the same corner as today is the safe choice. The slot offset is then computed once, ahead of the joystick test, with the stacking comment beside it, so both sides share it.

The arithmetic is easy to check. Suppose the bottom corner comes out at local y -360. For slot 1 under joystick option 2, the present code sets x to 500 and adds 280 to y, giving (500, -80, 0). The new code computes an offset of 280, passes 500 and the corner (1, 0), and gets (500, -80, 0) too. Under option 1 the same slot lands at (-500, -80, 0) either way, because only options 0 and 2 choose the right side.

The passive background works the same way with a negative offset. If the top corner is at local y 360, Start today overrides x with 400 and subtracts 80, so the background ends at (400, 280, 0). Calling the shared method with Vector2.one, 400 and -80 gives the same point.

For the icon, the obvious idea is a shared coroutine that both existing ones start and wait on. I reject that because it puts a second coroutine between the skill and the slot, and the frame in which the outer one resumes becomes something to reason about. Driving a nested enumerator by hand avoids that but is no simpler than the loop it replaces. Keeping the yield in each coroutine and sharing only the ordinary work around it leaves the timing plain to see.

So ShowIcon does the lookup and the initial display and returns the sprite, and UpdateIcon does one frame's work. UpdateIcon sets the fill and returns true while there is a skill; when there is none it sets alpha to zero and returns false. Each coroutine becomes a while over UpdateIcon with yield return 0 inside. The first fill still happens before the first yield, and hiding still happens in the same pass that finds the slot empty. With f_reloadPer at 0.25, both forms set fillAmount to 0.25 and wait a frame; with the entry gone, both set alpha to 0 without touching the fill.

The null test deserves care. Skill is probably a Unity component, in which case a destroyed skill compares equal to null through Unity's own operator even though the reference is still there. That may well be what empties a slot. UpdateIcon therefore takes its argument as Skill, not as a generic type parameter or object, so the comparison resolves exactly as it does in the present loops. The array element is also read again on every pass, since the call sits in the loop condition, so a slot cleared by assignment is noticed too.

The passive coroutine has one extra concern, the background's alpha. It is raised after the icon is shown and dropped after the icon is hidden, and I leave both assignments in IE_PassiveSkill because they have no active counterpart. Dropping it when one passive skill ends does look questionable if the other slot is still occupied, but changing that would alter what the player sees, so it belongs in a separate piece of work.

I also leave the slot search as a loop in each coroutine. It is short, and pulling it out would re-indent both bodies for little gain and make the meaningful part harder to review. The active and passive skills start IE_ActiveSkill and IE_PassiveSkill on this component, passing themselves and, for active ones, an event delegate. Those signatures stay as they are, and the new methods are private, so no skill has to change.

A play-mode check should pin the layout and the icon's life. For each of joystick options 0, 1 and 2, it should fill both active slots and compare the button positions, expecting x of 500, -500 and 500 and a gap of 150 between slots. It should also place the passive background, then vary a skill's reload fraction over a few frames, confirm the fill follows it, empty the slot and confirm that the icon's alpha reaches zero on the next pass, for active and passive skills alike.

@@ -25,10 +25,40 @@
 	{
 		ngui_PassiveBackgroudSprite.alpha = 0.0f;
 
-		Vector2 v2_BackgroundPos	= transform.parent.InverseTransformPoint(NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(Vector2.one));
-		v2_BackgroundPos.x = 400.0f;
-		v2_BackgroundPos.y -= 80.0f;
-		ngui_PassiveBackgroudSprite.transform.localPosition = new Vector3(v2_BackgroundPos.x,v2_BackgroundPos.y,0.0f);
+		PlaceFromCorner(ngui_PassiveBackgroudSprite.transform,Vector2.one,400.0f,-80.0f);
+	}
+	#endregion
+	//--------------------------------------------------------------------
+	#region Helper
+	// Places the target at a fixed x, with y measured from the given viewport corner.
+	private void PlaceFromCorner(Transform tf_Target,Vector2 v2_Corner,float f_PosX,float f_OffsetY)
+	{
+		Vector2 v2_Point	= transform.parent.InverseTransformPoint(NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(v2_Corner));
+
+		tf_Target.localPosition = new Vector3(f_PosX,v2_Point.y + f_OffsetY,0.0f);
+	}
+
+	// Shows the skill's icon on the sprite found at the given child path.
+	private UISprite ShowIcon(string s_Path,Skill cs_Skill)
+	{
+		UISprite ngui_Sprite		= transform.FindChild(s_Path).GetComponent<UISprite>();
+		ngui_Sprite.spriteName		= cs_Skill.s_spriteName;
+		ngui_Sprite.alpha			= 1.0f;
+		return ngui_Sprite;
+	}
+
+	// Matches the icon's fill to the skill's reload fraction. Once the skill is gone, hides the
+	// icon and returns false.
+	private bool UpdateIcon(UISprite ngui_Sprite,Skill cs_Skill)
+	{
+		if (cs_Skill == null)
+		{
+			ngui_Sprite.alpha		= 0.0f;
+			return false;
+		}
+
+		ngui_Sprite.fillAmount = (float)cs_Skill.f_reloadPer;
+		return true;
 	}
 	#endregion
 	//--------------------------------------------------------------------
@@ -43,40 +73,28 @@
 			{
 				cs_ActiveSkillArray[i] = cs_ActiveSkill;
 				GameObject go_ActiveSkill = transform.FindChild("activeSkill" + i + "_Button").gameObject;
+				// Slots stack upward from 130 units above the bottom edge, 150 apart, so slot
+				// 0 sits at 130 and slot 1 at 280.
+				float f_OffsetY = 130.0f + (i * 150.0f);
 				if (OptionManager.I_Joystick == 0 || OptionManager.I_Joystick == 2)
 				{
-					Vector2 v2_Point	= transform.parent.InverseTransformPoint(NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(new Vector2(1.0f,0.0f)));
-					v2_Point.x = 500.0f;
-					// Slots stack upward from 130 units above the bottom edge, 150 apart, so slot
-					// 0 sits at 130 and slot 1 at 280.
-					v2_Point.y += 130.0f + (i * 150.0f);
-
-					go_ActiveSkill.transform.localPosition = new Vector3(v2_Point.x,v2_Point.y,0.0f);
+					PlaceFromCorner(go_ActiveSkill.transform,new Vector2(1.0f,0.0f),500.0f,f_OffsetY);
 				}
 				else
 				{
-					Vector2 v2_Point	= transform.parent.InverseTransformPoint(NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(Vector2.zero));
-					v2_Point.x = -500.0f;
-					v2_Point.y += 130.0f + (i * 150.0f);
-
-					go_ActiveSkill.transform.localPosition = new Vector3(v2_Point.x,v2_Point.y,0.0f);
+					PlaceFromCorner(go_ActiveSkill.transform,Vector2.zero,-500.0f,f_OffsetY);
 				}
 				go_ActiveSkill.GetComponent<BoxCollider>().enabled = true;
 				go_ActiveSkill.GetComponent<NGUIPlay_ActiveSkillButton>().ed_Event = ed_Event;
 
-				UISprite ngui_Sprite		= transform.FindChild("activeSkill" + i + "_Button/skillIcon_Sprite").GetComponent<UISprite>();
-				ngui_Sprite.spriteName		= cs_ActiveSkill.s_spriteName;
-				ngui_Sprite.alpha			= 1.0f;
+				UISprite ngui_Sprite = ShowIcon("activeSkill" + i + "_Button/skillIcon_Sprite",cs_ActiveSkill);
 
 				// The icon's fill follows the reload fraction frame by frame while the slot stays
 				// occupied.
-				while(cs_ActiveSkillArray[i] != null)
+				while(UpdateIcon(ngui_Sprite,cs_ActiveSkillArray[i]))
 				{
-					ngui_Sprite.fillAmount = (float)cs_ActiveSkillArray[i].f_reloadPer;
 					yield return 0;
 				}
-	
-				ngui_Sprite.alpha			= 0.0f;
 				yield break;
 			}
 		}
@@ -90,19 +108,14 @@
 			{
 				cs_PassiveSkillArray[i] = cs_PassiveSkill;
 
-				UISprite ngui_Sprite		= transform.FindChild("passiveSkill_Background/passiveSkill" + i + "_Sprite").GetComponent<UISprite>();
-				ngui_Sprite.spriteName		= cs_PassiveSkill.s_spriteName;
-				ngui_Sprite.alpha			= 1.0f;
+				UISprite ngui_Sprite = ShowIcon("passiveSkill_Background/passiveSkill" + i + "_Sprite",cs_PassiveSkill);
 				// The passive background is shown whenever a passive slot is filled.
 				ngui_PassiveBackgroudSprite.alpha	= 1.0f;
 
-				while(cs_PassiveSkillArray[i] != null)
+				while(UpdateIcon(ngui_Sprite,cs_PassiveSkillArray[i]))
 				{
-					ngui_Sprite.fillAmount = (float)cs_PassiveSkillArray[i].f_reloadPer;
 					yield return 0;
 				}
-	
-				ngui_Sprite.alpha				= 0.0f;
 				ngui_PassiveBackgroudSprite.alpha	= 0.0f;
 				yield break;
 			}
